Copying merged areas onto a block that already holds merged cells leaves the old areas in place, so the sheet can end up with merged areas that overlap each other. A caller should be able to ask the copy to replace any existing area that a pasted one would overlap, including one that begins above it, and to learn how many were displaced. Removing the merged areas of a block should likewise be able to take in areas that begin above it, and should report how many it removed. Callers that ask for nothing new must get the same areas as today.

The copy method of mi shifts each gathered area to its tile position and hands it straight to 栝(area), with nothing in between that looks at what the destination already holds. If a stored area covers some of the same cells, both stay in the list. The methods of this class answer with areas from that list, so two areas claiming one cell make the answer depend on which is met first. Whoever calls the copy today has to clear the destination beforehand, and probably does so in some paths, but the copy itself offers no help.

The obvious tool for clearing is 栮, which removes each area overlapping a block. It has a limit that its comment states: the scan starts at FindFirst(row1), so an area whose first row lies above row1 is never tested, even when it reaches down into the block. The class comment explains how the other searches avoid this, by starting at row - maxRowSpan + 1. I want that wider start available here, but not forced on present callers, since some of them may rely on an area from above surviving.

So 栮 gains a trailing boolean, includeAbove, that defaults to false and only selects the start row. It also returns the number of areas it removed. The copy gains a trailing replaceOverlaps, also false by default, and when it is set each shifted area first removes whatever it overlaps and is then inserted. Optional parameters suit this because existing calls keep compiling and keep the same scan start and the same inserts. Callers elsewhere already turn option bits into booleans for calls that take source and destination bounds, so a flag at the end fits how such calls are written.

I considered clearing the whole destination block once before pasting. That is cheaper, but it drops areas no pasted area touches, and it misses the overhang when the destination height is not a multiple of the source height, because the last tile then runs past dstRow2. Removing per pasted area handles both: only real conflicts go, and the overhang is checked like any other tile. The price is one extra search per insert, paid only when the option is on.

Take a stored area on rows 9..10, columns 0..1, and copy a source block of rows 0..1, columns 0..1 holding one area of that size to rows 10..11 in the same columns. Under the present lines the list ends with rows 9..10 and rows 10..11, both claiming row 10. With replaceOverlaps set, and the largest span being 2, the removal starts its search at 10 - 2 + 1 = 9, finds the old area, removes it, and the copy returns 1 with only rows 10..11 left. Calling 栮 for rows 10..11 without includeAbove starts at 10, leaves the old area alone and returns 0.

Copying within one list needs care, because a destination can overlap the source. The matches are gathered into found before any insert, and the loop takes each area by value from there, so removing a source area from the list does not lose it for later tiles. The comment about rescanning does need rewording: with replacement on, the removal does look at inserted areas, though they are still never copied again. If the source areas themselves overlap, a later one displaces an earlier pasted one and the count includes it.

An existing area that only partly meets a pasted one is removed whole, since a merged area cannot sensibly be trimmed. When the source has nothing to copy, both early exits return 0 and the destination is left alone. Each removal also raises changeCount, as it does now.

Tests should pin the row 9..10 case with and without the option, a block pasted onto itself, which must leave one area rather than two, and a tile overhanging the destination. They should also check that an untouched area inside the destination survives, and that 栮 with its default still leaves an area from above.

@@ -345,6 +345,8 @@
 	/// unused slots between; items.栝(i) steps to the next live index. maxRowSpan only grows, to the
 	/// largest 棘() added, so searches start FindFirst at first row row - maxRowSpan + 1 to include
 	/// areas that begin above the queried row. changeCount rises on each add, move or removal.
+	/// Inserting an area does not check it against those already stored; a copy made with
+	/// replaceOverlaps removes the areas in its way first.
 	/// </summary>
 	[DefaultMember("Item")]
 	internal class mi : IComparer<sg_瘱>
@@ -735,15 +737,18 @@
 		}
 
 		/// <summary>
-		/// Removes each area overlapping the block, starting the scan at first row row1; after a
-		/// removal the next index comes from items.栌 rather than items.栝.
-		/// </summary>
-		internal void 栮(int row1, int col1, int row2, int col2)
-		{
+		/// Removes each area overlapping the block and returns how many were removed. The scan
+		/// starts at first row row1, so an overlapping area that begins above the block stays
+		/// unless includeAbove is set. After a removal the next index comes from items.栌 rather
+		/// than items.栝.
+		/// </summary>
+		internal int 栮(int row1, int col1, int row2, int col2, bool includeAbove = false)
+		{
+			int removed = 0;
 			if (栌() != 0)
 			{
 				sg_瘱[] axi = items.axi;
-				int num = FindFirst(row1);
+				int num = FindFirst(includeAbove ? (row1 - maxRowSpan + 1) : row1);
 				while (num < axi.Length && axi[num].梶() <= row2)
 				{
 					if (axi[num].桡(row1, col1, row2, col2))
@@ -751,6 +756,7 @@
 						int num2 = items.桐(num);
 						items.栌(num2, 1);
 						changeCount++;
+						removed++;
 						num = items.栌(num2);
 					}
 					else
@@ -759,27 +765,31 @@
 					}
 				}
 			}
+			return removed;
 		}
 
 		/// <summary>
 		/// Tiles areas that pass 栌 against the source block over the destination in steps of the
 		/// source height and width. For source rows 0..1 and destination rows 10..15, copies are
 		/// offset to start rows 10, 12 and 14, each inserted in order through 栝(sg_瘱). Matches are
-		/// gathered into found before any insert, so copying within one list never rescans inserted
-		/// areas.
-		/// </summary>
-		internal void 査(mi source, int srcRow1, int srcCol1, int srcRow2, int srcCol2, int dstRow1, int dstCol1, int dstRow2, int dstCol2)
+		/// gathered into found before any insert, so copying within one list never copies an
+		/// inserted area again. With replaceOverlaps each copy first removes the stored areas it
+		/// overlaps, whole and wherever they begin; without it they stay beside the copies.
+		/// Returns the number of areas removed that way.
+		/// </summary>
+		internal int 査(mi source, int srcRow1, int srcCol1, int srcRow2, int srcCol2, int dstRow1, int dstCol1, int dstRow2, int dstCol2, bool replaceOverlaps = false)
 		{
 			if (source.栌() == 0)
 			{
-				return;
+				return 0;
 			}
 			sg_瘱[] axi = source.items.axi;
 			int num = source.FindFirst(srcRow1 - source.maxRowSpan + 1);
 			if (num >= axi.Length)
 			{
-				return;
-			}
+				return 0;
+			}
+			int replaced = 0;
 			sg_渗<sg_瘱> found = default(sg_渗<sg_瘱>);
 			found.栝();
 			while (axi[num].梶() <= srcRow2)
@@ -804,11 +814,16 @@
 						{
 							sg_瘱 area = axi[k];
 							area.栝(row - srcRow1, j - srcCol1);
+							if (replaceOverlaps)
+							{
+								replaced += 栮(area.梶(), area.栮(), area.棇(), area.栿(), true);
+							}
 							栝(area);
 						}
 					}
 				}
 			}
+			return replaced;
 		}
 
 		/// <summary>
